An enemy that dies never shows its death animation. Whether health runs out, HP runs out, or another script sets Death directly, the corpse is detached and the enemy object is destroyed in the same Update call that notices the death. The Dying trigger only fires on the health path, and even there it is gone before it can play. Until the destroy happens, the enemy can still take hits and be pushed around.

Every kind of death should go through one sequence. The enemy stops moving and attacking and plays its Dying animation once. After a delay the designer can set, it leaves its corpse behind.

Today the end of death is handled in three places. The health check at the top of Update prints "DEAD", fires the Dying trigger if Death was not already set, and sets Death. AddHp does the same when health drops to zero or below. Inside the !Death block of Update, HP reaching zero sets Death with no trigger at all. Another script also sets enemy.Death = true directly from its own collision code, so Death can arrive with nothing else prepared.

All of these end up in the single Death block at the bottom of Update. It unparents Corpse, enables CorpseCollider and calls Destroy(Self), in the same call that first sees Death. Take an enemy with health 1 hit once through AddHp(-1). AddHp fires the trigger and sets Death. On the next Update the top block prints "DEAD" again, skips the trigger because Death is already true, and the bottom block destroys Self. The Animator on Visuals never gets a frame in which the Dying state is shown.

With HP 1 and one hitbox hit, OnTriggerEnter lowers HP to 0. The following Update sets Death inside the !Death block and destroys Self at the bottom, and no trigger is ever set. The comment above the health check says that "the Death block at the end of this same call then runs". That describes the current behaviour accurately, and that behaviour is the problem.

I want one death sequence that every source of Death feeds into. The natural place is the existing Death block at the bottom of Update. Every path already ends there, including the external script that sets the public Death field, since Update runs on the next frame either way. Hooking the sequence into AddHp or the health check alone would miss the HP path and the external setter again.

So the bottom block becomes a small state machine. A new public Dying flag records whether the sequence has started. On the first Update that sees Death with Dying still false, a new BeginDying method runs. Later frames count curDeathDelay down by Time.deltaTime. Once curDeathDelay is at or below zero, a new LeaveCorpse method does exactly what the old block did: unparent Corpse, enable CorpseCollider, Destroy(Self).

Keeping those three statements together and unchanged means the corpse ends up in the same state as before, only later. Any level setup that relies on the corpse collider should not notice the difference. The delay is a public DeathDelay field under its own "Dying" header, defaulting to 1 second. Because of the initializer, existing prefabs that have never serialized the field also pick up 1 second.

BeginDying is now the only place that fires the Dying trigger. It sets Dying and loads curDeathDelay from DeathDelay. It stops the agent with isStopped and zeroes its velocity so the body does not glide on after it. It clears targetPos, which FixedUpdate treats as "no knockback in progress", so a knockback that was still in progress cannot resume or leave state behind. It clears Attack, AttackInitiate and charge and switches AttackBox off, so a dying enemy cannot keep dealing damage through a hitbox left active mid-attack. It resets the Run, FightR and Attack animator bools and fires the trigger.

I prefer this to firing the trigger wherever Death is set. That is the current approach, and the external setter shows why it cannot be complete: the enemy cannot make another script call its Animator. Centralising also removes the duplicate trigger code in AddHp and in the health check.

Both of those places keep their other duties. The health check still sets Death, and now prints "DEAD" only when Death was not yet set. Without that change it would print every frame for the whole delay, since health stays at or below zero while the body waits. AddHp still prints and sets Death, and leaves the trigger to the sequence. The HP check inside the !Death block needs no change, because the bottom block now handles its outcome like any other.

While the sequence runs, the enemy must stop reacting. The Update behaviour block is already wrapped in !Death, and FixedUpdate's knockback is too, so movement, attacks and facing freeze without further work. Two entry points remain open.

The first is OnTriggerEnter. It currently gates only on curFrames, so during the delay the player's hitbox would keep lowering HP and stop the agent. Adding !Death to that condition ignores those hits, and I extend its comment to say so.

The second is AddHp. It would still add to health and, with health above zero, push the enemy 10 units away from the player in world space. That case happens when Death came from HP or from the external setter. A dying enemy should not be shoved, so AddHp now returns at once when Death is set, and its summary says so. Callers that call AddHp on a living enemy see no difference. A call on a dying one no longer changes health, and that is intended.

There are edge cases to consider. With DeathDelay at 0, BeginDying sets curDeathDelay to 0, and the check in the same call leaves the corpse at once. That reproduces the old same-frame behaviour for anyone who wants it. A negative delay behaves the same way. The first frame of the sequence does not subtract Time.deltaTime, so the countdown starts on the frame after the trigger fires. For a 1 second delay at 60 frames per second, the corpse is left roughly sixty frames later, about the length of a short clip.

Destroy(Self) is deferred to the end of the frame, and Self is probably the enemy's own object, so LeaveCorpse should run only once. Even a second call would only repeat a null parent assignment and a redundant destroy. Start also clears Dying and curDeathDelay next to its existing Death = false, so a prefab saved mid-sequence in the inspector starts clean. The file header and the comment above the health check both describe the old same-frame destruction and need rewriting to match.

Taking the earlier examples again under the new lines: health 1 and AddHp(-1) prints once and sets Death. The next Update fires Dying, halts the agent and disables AttackBox, and the corpse appears after DeathDelay seconds. HP 1 and one hitbox hit now also fire Dying, which never happened before. An externally set Death takes the same path.

A test should pin down the following. The Dying trigger fires exactly once for each of the three sources. Self survives until DeathDelay has elapsed and is destroyed afterwards. AttackBox is inactive and the agent stopped from the first dying frame. Hitbox hits and AddHp calls during the delay change neither HP, health nor position. With DeathDelay 0, the corpse is left on the same frame as before.

@@ -3,8 +3,10 @@
  * AttackInitiate, is knocked back by the player's Damage hitbox, and leaves a corpse on death.
  * Update runs the behaviour while Death is false, and FixedUpdate moves the enemy along a
  * knockback path while the agent is stopped. Two life counters exist: health, lowered by AddHp,
- * and HP, lowered by hitbox hits; either reaching zero sets Death. Once Death is set, Update
- * detaches the Corpse child, enables its collider and destroys Self.
+ * and HP, lowered by hitbox hits; either reaching zero sets Death, and other scripts may also
+ * set it directly. Once Death is set, Update starts a death sequence: the agent halts, any
+ * attack or knockback ends, the Dying animation plays once and further hits are ignored. After
+ * DeathDelay seconds the Corpse child is detached, its collider enabled and Self destroyed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +32,21 @@
     /// Distance to targetPos below which a knockback counts as finished.
     /// </summary>
     private float epsilon = .5f;
+
+    [Header("Dying")]
+    /// <summary>
+    /// Seconds between the Dying trigger and the corpse being left behind, so the death
+    /// animation has time to play. Zero or less leaves the corpse on the frame death is noticed.
+    /// </summary>
+    public float DeathDelay = 1f;
+    /// <summary>
+    /// Remaining time of the death sequence; only meaningful while Dying is true.
+    /// </summary>
+    public float curDeathDelay;
+    /// <summary>
+    /// True once the death sequence has started, whichever way Death was set.
+    /// </summary>
+    public bool Dying;
 
     [Header("Behaviour")]
     public bool RightLook;
@@ -70,6 +87,8 @@
 
         Knockback = new Vector3(10, 0, 0);
         Death = false;
+        Dying = false;
+        curDeathDelay = 0;
 
 
     }
@@ -79,8 +98,8 @@
         if (other.CompareTag("Damage"))
         {
             // curFrames is the remaining invincibility time in seconds, counted down in Update;
-            // hits while it is positive are ignored.
-            if (curFrames <= 0)
+            // hits while it is positive are ignored, and so are all hits once Death is set.
+            if (curFrames <= 0 && !Death)
             {
                 // The collider tagged Damage is the player's hitbox, a child of the player; the
                 // PlayerController's R flag sets the push direction.
@@ -129,13 +148,12 @@
     // Update is called once per frame
     void Update()
     {
-        // The Dying trigger is set only on the frame Death first becomes true here; the Death
-        // block at the end of this same call then runs.
+        // Running out of health only sets Death here; the Death block at the end of this call
+        // starts the death sequence, which plays the Dying animation once.
         if (health <= 0) {
-            print("DEAD");
             if (!Death)
             {
-                Anim.SetTrigger("Dying");
+                print("DEAD");
             }
             Death = true;
         }
@@ -278,14 +296,24 @@
 
         }
 
-        // Unparenting the corpse keeps it in the scene when Self is destroyed, and its collider is
-        // enabled first.
+        // Death may be set by health or HP running out here, by AddHp, or directly by another
+        // script. Whichever set it, the death sequence starts once; when DeathDelay has run out
+        // the corpse is left behind.
         if (Death)
         {
-            Corpse.transform.parent = null;
-            CorpseCollider.enabled = true;
-        
-            Destroy(Self);
+            if (!Dying)
+            {
+                BeginDying();
+            }
+            else
+            {
+                curDeathDelay -= Time.deltaTime;
+            }
+
+            if (curDeathDelay <= 0)
+            {
+                LeaveCorpse();
+            }
         }
 
 
@@ -294,18 +322,21 @@
     /// <summary>
     /// Adds h to health; the player's Fire1 calls it with -1. A change that leaves health above
     /// zero pushes the enemy 10 units straight away from the PlayerController in world space.
+    /// Once Death is set the call does nothing, so a dying enemy is neither hurt nor pushed.
     /// </summary>
     public void AddHp(int h)
     {
+        if (Death)
+        {
+            return;
+        }
+
         health += h;
 
         if (health <= 0)
         {
             print("DEAD");
-            if (!Death)
-            {
-                Anim.SetTrigger("Dying");
-            }
+            // The Dying trigger is left to the death sequence that Update starts.
             Death = true;
             return;
         }
@@ -313,4 +344,44 @@
             transform.Translate( (transform.position - FindObjectOfType<PlayerController>().transform.position).normalized * 10, Space.World);
         }
     }
+
+    /// <summary>
+    /// Starts the death sequence: halts the agent, ends any knockback or attack, resets the
+    /// movement and fight animations, plays the Dying animation once and starts the countdown
+    /// to leaving the corpse.
+    /// </summary>
+    private void BeginDying()
+    {
+        Dying = true;
+        curDeathDelay = DeathDelay;
+
+        agent.isStopped = true;
+        agent.velocity = Vector3.zero;
+
+        // A knockback in progress is dropped so the body does not slide while dying.
+        targetPos = default(Vector3);
+
+        // An attack cut short must not leave its attack box active during the animation.
+        Attack = false;
+        AttackInitiate = false;
+        charge = false;
+        AttackBox.SetActive(false);
+
+        Anim.SetBool("Run", false);
+        Anim.SetBool("FightR", false);
+        Anim.SetBool("Attack", false);
+        Anim.SetTrigger("Dying");
+    }
+
+    /// <summary>
+    /// Ends the death sequence. Unparenting the corpse keeps it in the scene when Self is
+    /// destroyed, and its collider is enabled first.
+    /// </summary>
+    private void LeaveCorpse()
+    {
+        Corpse.transform.parent = null;
+        CorpseCollider.enabled = true;
+
+        Destroy(Self);
+    }
 }
